A report row keeps ids, abundances and selection flags in three separate arrays, and a new row has no flags at all. To select an entry, a caller must find its position, make the flag array long enough and write to it. To learn what is selected, it must walk all three arrays in step. The row should let callers select or deselect entries by id and learn how many matched, and give the ids and total abundance of the selected entries. Flags missing for known ids should be filled in as unselected. Existing properties and new rows must behave as they do now.

The row stores its per-entry data as three parallel arrays: Abundance, Ids and Selected. The comment on them says they start as zero-length arrays and that the class does not keep their lengths equal. The constructor agrees, since Ids becomes new int[0] and Selected becomes new bool[0]. The getters hand out the arrays themselves, so everything a caller wants to know about selection has to be worked out outside the row.

The awkward part is the flags. Assigning Ids does nothing to Selected, so a row that has been given three ids still has no flags. A caller who writes Selected[1] = true on such a row gets an IndexOutOfRangeException. The caller has to know that it must size the flag array first, and nothing in the property tells it so.

Reading is no better. To total the abundance of the selected entries, a caller has to loop over an index and guard it against the lengths of the arrays involved. Two callers can easily settle on different bounds and then disagree about the same row. That rule belongs beside the arrays, so I want the row to own it.

I settle on three methods. SetSelected takes an id and a flag value and returns the number of entries it matched. GetSelectedIds returns the ids of the selected entries in entry order, and GetSelectedAbundance returns their sum. They are methods and not properties on purpose: the type is described as a serializable row, and it is probably shown in a grid somewhere, so I would rather not have extra values turn up as if they were data of the row. No field is added either, so what the row stores stays the same.

Another way would be to have the Ids setter resize Selected. I reject it because the setter is a plain assignment today, and a caller that assigns Selected first and Ids second would find its flags altered behind its back. Replacing the three arrays with one list of entry objects would be tidier, but it would break every user of the existing properties and change the stored shape. Lengthening the flags only when someone actually selects by id leaves all current behaviour alone.

Take a row with Ids of 11, 12 and 13, Abundance of 2.5, 4.0 and 1.5, and the Selected array the constructor gives. Under the present code Selected has length 0, and flagging the second entry by index throws. With the new methods, SetSelected(12, true) returns 1 and leaves Selected as false, true, false. GetSelectedIds then gives just 12 and GetSelectedAbundance gives 4.0. After SetSelected(13, true) the ids are 12 and 13 and the total is 5.5.

Ids are not guaranteed to be unique, since the setter checks nothing. I let SetSelected act on every match instead of stopping at the first, because stopping would leave a second entry with the same id in the opposite state with no way to reach it by id. The returned count makes this plain to the caller, and 0 means the id is not in the row. In that case nothing is touched, not even the length of the flag array, because the resize only happens once a match has been found.

The lengths can still differ when reading, so I need a definition of an entry. I take the shortest of the three arrays: an index counts only if it has an id, an abundance and a flag. Both readers use the same private count, so the list of ids and the total always describe the same entries. Giving each reader its own bound would allow a total that includes an abundance whose id is never reported.

That rule has one consequence worth pinning down. With Ids of 7, 7 and 9 but Abundance of only 1.0 and 2.0, SetSelected(7, true) returns 2 and the total is 3.0. SetSelected(9, true) then returns 1, because the id is there and its flag is set, yet GetSelectedIds still gives 7 and 7 and the total stays at 3.0. Once Abundance is given a third value, the entry for 9 takes part without being selected again. I think that is the right reading of a half-filled row, and the comments should say so.

Resizing replaces the flag array with a longer one. A caller that fetched Selected earlier and kept the reference would go on writing to the old array after that, so this needs to be stated on the method. It only happens when Selected is shorter than Ids; when the flags are already long enough, the write goes into the existing array and any held reference sees it. A flag array longer than Ids is never cut down.

I leave null arrays alone. The constructor never produces them, and a caller who assigns null gets a NullReferenceException from the new methods, much as it would when indexing the property itself. A NaN abundance in a selected entry makes the total NaN, which I prefer to a sum that quietly skips a value. The report class holds its rows in an array of this type that starts empty, and nothing there has to change, since the parameterless constructor and every property keep their form.

The comments on the arrays and on Ids should follow, because the shared index now has a meaning the class relies on. Tests should cover a fresh row, where the readers give an empty array and 0.0, and an id that is absent, where Selected keeps its length. They should also cover repeated ids, deselecting an entry again, short Abundance, and a held Selected reference both with and without a resize. The only new import is System.Collections.Generic, for the list that collects the ids.

@@ -3,8 +3,11 @@
  * result, the protein, peptide, sequence and modification text, time shifts, confidence, recovery,
  * a category, and per-entry arrays of abundance, ids and selection flags. The constructor gives
  * every field a non-null starting value, and the properties read or replace fields without checks.
+ * Methods set the selection flags by id and give the ids and total abundance of the selected
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlgorithmsLayer
 {
@@ -50,7 +53,9 @@
         /// <summary>
         /// Abundance, Ids and Selected start as zero-length arrays, and the class does not keep
         /// their lengths equal. The getters return the arrays themselves, so writing to an element
-        /// changes this row.
+        /// changes this row. One index stands for the same entry in all three arrays, and an entry is
+        /// complete only when each of them reaches that index. SetSelected may lengthen Selected to
+        /// the length of Ids; nothing else resizes the arrays.
         /// </summary>
         private double[] _abundance;
         
@@ -88,6 +93,64 @@
 
             _selected = new bool[0];
         }
+
+        /// <summary>
+        /// Sets the flag of every entry with the given id and returns how many entries matched. If
+        /// there is a match and Selected is shorter than Ids, Selected is replaced by a longer array
+        /// whose added flags are false, so a reference fetched earlier no longer belongs to this row.
+        /// </summary>
+        public int SetSelected(int id, bool selected)
+        {
+            int matches = 0;
+            for (int i = 0; i < _ids.Length; i++)
+            {
+                if (_ids[i] == id)
+                {
+                    if (_selected.Length < _ids.Length)
+                    {
+                        Array.Resize(ref _selected, _ids.Length);
+                    }
+                    _selected[i] = selected;
+                    matches++;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the ids of the complete entries that are selected, in entry order.
+        /// </summary>
+        public int[] GetSelectedIds()
+        {
+            List<int> selectedIds = new List<int>();
+            for (int i = 0; i < GetEntryCount(); i++)
+            {
+                if (_selected[i])
+                {
+                    selectedIds.Add(_ids[i]);
+                }
+            }
+
+            return selectedIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the summed abundance of the entries GetSelectedIds reports, or 0.0 for none.
+        /// </summary>
+        public double GetSelectedAbundance()
+        {
+            double total = 0.0;
+            for (int i = 0; i < GetEntryCount(); i++)
+            {
+                if (_selected[i])
+                {
+                    total += _abundance[i];
+                }
+            }
+
+            return total;
+        }
         #endregion
 
         #region Properties
@@ -190,6 +253,10 @@
             set { _abundance = value; }
         }		
 
+        /// <summary>
+        /// Ids may repeat; SetSelected then changes every entry that carries the id. Assigning Ids
+        /// does not resize Selected.
+        /// </summary>
         public int [] Ids
         {
             get { return _ids; }
@@ -202,6 +269,16 @@
             get { return _selected; }
 
             set { _selected = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Number of complete entries: those with an id, an abundance and a selection flag.
+        /// </summary>
+        private int GetEntryCount()
+        {
+            return Math.Min(_ids.Length, Math.Min(_abundance.Length, _selected.Length));
         }
         #endregion        
     }
